When the access-right importer factory refuses a domain object, it throws an ArgumentOutOfRangeException that says nothing: no parameter, no offending type, no hint of what is accepted. When it does pick an importer, nothing records the choice, even though an object can match several of the supported interfaces and test order decides. Make the refusal name the argument, the runtime type (or null) and the supported types. Make each choice traceable, including other matches that were passed over, through standard .NET tracing under the factory's full type name, off by default. Selection and exception type must stay the same.

GetImporter tests the runtime type of its argument against IKinematicMachine, IKinematicNode, IDrive and IMotor, and the first match decides which importer is built. If none matches, it throws System.ArgumentOutOfRangeException through the parameterless constructor. That leaves ParamName empty and gives only the framework's generic text, so whoever reads the failure knows a value was out of range but not which value, what it was, or what would have been accepted.

The second gap is on the successful side. The comment above the type tests says that an object implementing several of these interfaces gets the machine importer before the others. That is a deliberate rule, but its effect at run time is invisible. If access rights come out in an unexpected shape because a node was also a machine, the only way to learn that today is to step through the method in a debugger.

The callers make this worth fixing. The factory is constructed in the catalogue generator console, in the machine converter and in the configuration services, and the latter two call GetImporter with a machine. The importers also receive the factory, so they probably call back into it for child objects. A bare exception from such a nested call says little about which child was at fault.

For the refusal, I keep the exception type and use the constructor that takes a parameter name and a message. There is also an overload that takes the actual value, but its Message calls ToString on that value, and I have no idea what a domain object prints there. The runtime type's full name is enough to find the class and carries no surprise. I would like to include the object's own name too, but I would first have to check what INamedDomainObject offers, so I leave it out.

Null needs care, because an is-pattern never matches it and it reaches the same throw. Calling GetType on it directly would turn the documented ArgumentOutOfRangeException into a NullReferenceException, which would be a worse diagnostic than the present one. A null-conditional call with a fallback to the word null avoids that. Switching to ArgumentNullException would be tidier in the abstract, but the comment there records the current behaviour as something callers get, so I leave the type alone and extend the comment to cover the message.

Take null as the first example. Today it yields an ArgumentOutOfRangeException with no ParamName and the generic text. Afterwards ParamName is domainObject and the message begins with "No access right importer exists for null. Supported types are IKinematicMachine, IKinematicNode, IDrive and IMotor." An object of an unsupported class Sample.Gripper gets the same sentence with Sample.Gripper in place of null. The framework also appends the parameter name to Message, so a test should look for the contained sentence and not compare the whole string.

For the choices, I use a TraceSource from System.Diagnostics. It needs no new constructor argument, which matters because three different places build this factory with exactly four arguments. Injecting a logger would force all of them to change for a purely diagnostic gain. Plain Trace.WriteLine would also work without new arguments, but it writes to every registered listener all the time, and a catalogue run can probably ask for a great many importers.

A TraceSource created with only a name starts with its switch off, so existing output stays as it is until somebody raises the level to Verbose. The name is the full type name of the factory, which is easy to find and to put in a configuration file. One thing still has to be checked: that each host actually reads trace switches from its configuration, since that depends on the runtime it targets.

The entry is written before the importer is built. Building it involves asking the accessor factory for a properties accessor and running the importer's constructor, and either could fail. With the entry already written, the last one before such a failure names the object type and importer involved. Writing it afterwards would lose the entry in exactly the case where it is most useful.

Each entry also lists the other supported interfaces the object implements. For the second example, suppose Sample.Turntable implements both IKinematicMachine and IKinematicNode. Today it gets a MachineAccessRightImporter and nothing is recorded. Afterwards it gets the same importer, and with tracing on the entry reads "Sample.Turntable matched as IKinematicMachine, using MachineAccessRightImporter. Also matches: IKinematicNode." An object that is only an IMotor ends with "Also matches: none." I considered raising multiple matches as a warning, but a machine may quite legitimately be a node as well, so a warning could fire on every ordinary run.

Collecting those matches repeats the four type tests and allocates a small list, so the helper asks the switch first and returns at once when Verbose is off. The list is used only for the text and never to choose the importer; the existing chain of tests keeps that job. The cost is that a fifth supported type would have to be named in the chain, in the matching list and in the refusal message. I accept that, because turning the chain into a table would be a restructuring of the selection for the sake of a log line.

Tests should pin down the refusal for an unsupported object and for null: same exception type, ParamName equal to domainObject, and a message containing the runtime type or null along with the four interface names. For tracing, a stub implementing two of the interfaces should still get the importer that comes first in the order, and a listener attached to the source should see one entry naming the passed-over interface. Since the source is private, such a test would probably enable it through configuration. With the switch left off, the listener should receive nothing.

@@ -6,6 +6,8 @@
  * its importer factory. Any object matching none of the four types is rejected with an exception
  * instead of getting a default importer.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using BelneVel.Atoms;
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices.AccessRights;
@@ -35,6 +37,13 @@
         private readonly IParametersFactory parametersFactory;
         private readonly IPropertiesAccessorFactory propertyAccessorFactory;
 
+        /// <summary>
+        /// Reports which importer is chosen for which runtime type. It stays silent until its
+        /// switch is raised to Verbose, because every importer request writes one entry.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AccessRightImporterFactory).FullName);
+
         #endregion
 
         #region Construction
@@ -59,27 +68,91 @@
             // motor one.
             if (domainObject is IKinematicMachine machine)
             {
+                TraceSelection(
+                    domainObject, nameof(IKinematicMachine), nameof(MachineAccessRightImporter));
                 return GetMachineAccessRightImporter(machine);
             }
 
             if (domainObject is IKinematicNode node)
             {
+                TraceSelection(
+                    domainObject, nameof(IKinematicNode), nameof(KinematicNodeAccessRightImporter));
                 return GetKinematicNodeAccessRightImporter(node);
             }
 
             if (domainObject is IDrive drive)
             {
+                TraceSelection(
+                    domainObject, nameof(IDrive), nameof(DriveAccessRightImporter));
                 return GetDriveAccessRightImporter(drive);
             }
 
             if (domainObject is IMotor motor)
             {
+                TraceSelection(
+                    domainObject, nameof(IMotor), nameof(MotorAccessRightImporter));
                 return GetMotorAccessRightImporter(motor);
             }
 
             // A null argument also ends here, because an is-pattern never matches null, so callers
-            // get ArgumentOutOfRangeException rather than ArgumentNullException.
-            throw new System.ArgumentOutOfRangeException();
+            // get ArgumentOutOfRangeException rather than ArgumentNullException. The message then
+            // says null where it otherwise names the runtime type.
+            string actualType = domainObject?.GetType().FullName ?? "null";
+            throw new System.ArgumentOutOfRangeException(
+                nameof(domainObject),
+                $"No access right importer exists for {actualType}. Supported types are " +
+                $"{nameof(IKinematicMachine)}, {nameof(IKinematicNode)}, " +
+                $"{nameof(IDrive)} and {nameof(IMotor)}.");
+        }
+
+        /// <summary>
+        /// Writes one verbose entry before the chosen importer is built, so that the entry is
+        /// already there if building it fails. Other supported interfaces the object implements
+        /// are named too, because only the test order kept their importers from being used.
+        /// </summary>
+        private static void TraceSelection(
+            INamedDomainObject domainObject, string matchedType, string importerType)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<string> passedOver = GetMatchingTypes(domainObject);
+            passedOver.Remove(matchedType);
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "{0} matched as {1}, using {2}. Also matches: {3}.",
+                domainObject.GetType().FullName, matchedType, importerType,
+                passedOver.Count == 0 ? "none" : string.Join(", ", passedOver));
+        }
+
+        private static List<string> GetMatchingTypes(INamedDomainObject domainObject)
+        {
+            var matchingTypes = new List<string>();
+
+            if (domainObject is IKinematicMachine)
+            {
+                matchingTypes.Add(nameof(IKinematicMachine));
+            }
+
+            if (domainObject is IKinematicNode)
+            {
+                matchingTypes.Add(nameof(IKinematicNode));
+            }
+
+            if (domainObject is IDrive)
+            {
+                matchingTypes.Add(nameof(IDrive));
+            }
+
+            if (domainObject is IMotor)
+            {
+                matchingTypes.Add(nameof(IMotor));
+            }
+
+            return matchingTypes;
         }
 
 
